On the map selection screen the camera never stops turning, so a player cannot study a generated map from a steady angle before accepting it. Let pressing P there stop the turning and pressing it again restart it. Other screens should keep turning as they do today.

Each call to the menu's Update turns the camera unconditionally: by dt times 4 while the state is NewMap or NameAndBanner, and by dt times 0.5 in every other state. The quick turn shows off a map, but NewMap is also where the player judges whether the map is worth keeping, and nothing there lets them hold a view. What is missing is a bit of remembered choice next to state and prevState, and a check of it before the faster Rotate call.

I prefer a toggle to a key that must be held down, because the player probably wants the mouse and attention free while comparing coastlines. Adding a new State value for a still map would be heavier: KeyboardControl already compares GetState with PauseMenu, and Weather compares it with NewMap, so a second map state would quietly fail Weather's check. A private flag leaves the state machine and those callers alone. Slowing the turn for everyone would change the look without giving anybody a steady view.

The key must count only in NewMap. NameAndBanner shares the same branch and is where a name is probably typed, so a P in the name must not freeze the camera. Clearing the flag whenever Update runs in any other state covers that, and also means the map turns again when the player returns to it, so a stop from an earlier visit never looks like a fault. The comment describing the turn rates has to mention the exception too.

With dt at 0.1 in NewMap, the present code rotates by 0.4 on every call. Afterwards it still does so until P is pressed; from that call on there is no rotation, and a second press brings back 0.4. In Menu the same dt gives 0.05 before and after, whether or not P is pressed. A test should pin down those cases, plus stopping the map, moving to NameAndBanner and seeing 0.4 again. It still has to be checked that no other menu control listens for P.

@@ -37,6 +37,8 @@
     State state = State.Uninitialized;
     // Used to jump back to a sub state when pressing back
     State prevState = State.Uninitialized;
+    // True while the player has stopped the camera turning on the NewMap screen
+    bool mapSpinStopped = false;
     
     //---------------------------
     // UI References
@@ -105,12 +107,26 @@
             Cam.inst.SetDesiredTrackingPos(pos);
         }
 
+        // P stops or restarts the spin while choosing a map. Every other state clears the stop, so
+        // the map is spinning again whenever the player comes back to it.
+        if (state != State.NewMap)
+        {
+            mapSpinStopped = false;
+        }
+        else if (Input.GetKeyDown( KeyCode.P))
+        {
+            mapSpinStopped = !mapSpinStopped;
+        }
+
         // The spin is dt times 4 while choosing a map or a name, and dt times 0.5 otherwise; at dt
-        // = 0.1 that is 0.4 against 0.05 per call.
+        // = 0.1 that is 0.4 against 0.05 per call. A stopped map does not spin at all.
         if (state == State.NewMap || state == State.NameAndBanner)
         {
             // Turning cam is consistent in both realtime and custom speed
-            Cam.inst.Rotate( dt*4f, 0);
+            if (!mapSpinStopped)
+            {
+                Cam.inst.Rotate( dt*4f, 0);
+            }
         }
         else
         {
